When a customer download fails, the error that surfaces can hide the real cause: a failed rollback replaces the save error, and a bulk load for a user without assigned providers dies on an index error. Whoever reads these failures should see the actual reason.

Two failure paths lose the information that matters. In the bulk path, the provider and territory strings are trimmed with Substring up to LastIndexOf("|"). If no provider was collected, both strings are empty, LastIndexOf gives -1, and Substring(0, -1) throws an ArgumentOutOfRangeException about a length. That sends Start to the batched fallback, as the comment there says, but the reason reads like a programming fault instead of a missing assignment. In the save path, the catch block calls Rollback and then rethrows. If Rollback itself throws, the throw statement is never reached and the original exception is gone.

For the bulk case I check territoryList before trimming and throw with a message that names the condition. Skipping the trim for empty strings would be worse, because the load would then carry on with no territories at all. Throwing keeps the fallback as it is and changes only the exception type and text. For the save case I give Rollback its own try and log its failure through the logger, so the bare throw still rethrows the first exception with its stack trace. Wrapping both errors in a new exception would change what callers catch for no real gain.

With one provider on territory T1, the string "T1|" becomes "T1" both now and afterwards. With none, the index error becomes a statement that no service providers are assigned to the current user. If a save fails with a constraint error and the connection then drops during Rollback, the connection error escapes today; afterwards the constraint error escapes and the connection error is in the log. When Rollback succeeds, the same exception escapes as before.

A test should pin down that an empty provider list yields the readable message, and that a Rollback that throws leaves the first exception as the one that propagates. A failure in beginning the transaction probably reaches the same catch, and there a failing Rollback is especially likely.

@@ -291,9 +291,14 @@
 				territoryList.Add(GetTerritory(provider.ServiceTerritory, provider.ServiceProviderId));
 			}
 
-			// Drops the trailing separator, e.g. "T1|T2|" becomes "T1|T2". With no assigned
-			// providers, LastIndexOf returns -1 and Substring throws, which sends Start to the
-			// batched fallback.
+			// Without assigned providers there is nothing to request in bulk. Throwing here sends
+			// Start to the batched fallback with the reason stated.
+			if (territoryList.Count == 0)
+			{
+				throw new Exception("Bulk load not possible, no service providers are assigned to the current user");
+			}
+
+			// Drops the trailing separator, e.g. "T1|T2|" becomes "T1|T2".
 			territoryNumbers = territoryNumbers.Substring(0, territoryNumbers.LastIndexOf("|"));
 			providerNumbers = providerNumbers.Substring(0, providerNumbers.LastIndexOf("|"));
 
@@ -452,7 +457,16 @@
 			}
 			catch
 			{
-                transactionProcess.Call(proc => proc.Rollback());
+				// A rollback failure is only logged, so the exception that caused the rollback is
+				// the one rethrown.
+				try
+				{
+					transactionProcess.Call(proc => proc.Rollback());
+				}
+				catch (Exception rollbackEx)
+				{
+					logger.Error("Error rolling back transaction after failed customer save", rollbackEx);
+				}
 				throw;
 			}
 		}
